Every FRAME source that `FramesetWriter2` writes is cut down to a bare file name, whatever path the resolver supplies. If an export puts its frame pages in subfolders next to the frameset page, the written sources no longer point at them. Two frames whose pages share a name in different folders even end up with the same source.

Code that constructs the writer should be able to ask for relative frame directories to be kept, written in a form that works as a URL. Rooted paths should still shrink to the file name. Anyone who does not ask must get today's output.

`GenerateFrame` asks `mUrlProvider.RetrieveFramePath` for the path of a frame that has a default URL, then passes the result through `Path.GetFileName` before writing it under `ATTR_FRAME_URL`. That is right when every frame page sits in the same folder as the frameset page. It is wrong as soon as the resolver deliberately returns a relative path with a folder in it, because the folder is discarded and the resolver has no means of preventing that.

Two inputs show the effect. For `frames/left.htm` the present code writes `left.htm`, so a browser looks beside the frameset page and not in `frames`. For one frame at `left/index.htm` and another at `right/index.htm`, both sources become `index.htm`, and the two frames can no longer be told apart. With directories kept, the first case gives `frames/left.htm`, and the second gives `left/index.htm` and `right/index.htm`.

I don't want to simply drop the `GetFileName` call. The HTML export constructs this writer with a writer and a resolver and calls `WriteDocument` straight away, and it probably relies on a flat layout. The resolver it passes may well return full paths that only look correct because they are shortened here. So the choice has to be explicit, and the two-argument constructor has to keep shortening. I add a three-argument constructor with a `keepFrameDirectories` flag and let the existing constructor chain to it with `false`. The flag is fixed at construction and stored in a readonly field like the other two, so the setting cannot change halfway through a frameset tree.

Putting the choice on `IFrameSourceResolver` is the other obvious place, since the resolver knows the layout. But that would oblige every implementation of the interface to answer a question about how this writer formats its output, and the shortening happens here, not in the resolver. A flag on the writer leaves the interface alone and keeps the decision next to the code it controls.

Keeping directories cannot mean writing the path untouched in every case. A rooted path such as `C:\export\frames\left.htm` names a location on the machine that ran the export and is useless as a frame source elsewhere. For those I keep the present reduction, which gives `left.htm` on Windows with or without the flag. `Path.IsPathRooted` also counts a path with a leading slash as rooted, so a site-root path is shortened too. I accept that, because the option is about relative directories and the constructor's documentation says so.

Separators need care as well. A resolver that builds its result with `Path.Combine` returns `frames\left.htm` on Windows, and a backslash is not a URL path separator. When the directory is kept, I replace backslashes with forward slashes, so that input is written as `frames/left.htm`. Parent segments such as `../shared/menu.htm` pass through as they are, and so does an absolute URL with a scheme, which is not rooted in the sense of `Path.IsPathRooted`. I add no percent-encoding: the present code does none here, and starting it would be a separate decision.

The last edge is a resolver that returns null or an empty string. Today `Path.GetFileName` hands either value back unchanged, and the result goes to `mWriter.Write`. Calling `Replace` on null would throw, so the new helper, `GetFrameSource`, sends null and empty paths down the `GetFileName` route in both modes. The comments that describe the shortening as unconditional, at the top and in `GenerateFrame`, also have to be corrected.

Tests should pin the default first: with the two-argument constructor, `frames/left.htm` still gives `left.htm`. With the flag set, they should check that `frames/left.htm` and `frames\left.htm` both give `frames/left.htm`, that the two `index.htm` frames keep distinct sources, and that a rooted path gives only its file name. A null path with the flag set should behave exactly as it does without it.

@@ -4,7 +4,8 @@
  * children in order, recursing for nested framesets and calling GenerateFrame for the others,
  * while joining each child's size description from GetFrameDescription. After the children are
  * written, that joined list is added as an attribute to the FRAMESET element. Frame source paths
- * come from the injected resolver and are reduced to a file name.
+ * come from the injected resolver and are reduced to a file name, unless the writer is constructed
+ * to keep frame directories, in which case relative paths are written with forward slashes.
  */
 using System.IO;
 
@@ -22,9 +23,24 @@
     /// <param name="writer">Writer to output the frameset to.</param>
     /// <param name="urlProvider">Allows frame URLs to be modified.</param>
     internal FramesetWriter2(HtmlWriter writer, IFrameSourceResolver urlProvider)
+        : this(writer, urlProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs the writer and chooses how frame source paths are written.
+    /// </summary>
+    /// <param name="writer">Writer to output the frameset to.</param>
+    /// <param name="urlProvider">Allows frame URLs to be modified.</param>
+    /// <param name="keepFrameDirectories">
+    /// True to keep the directory part of relative frame paths; false to write file names only.
+    /// Rooted paths are always reduced to the file name.
+    /// </param>
+    internal FramesetWriter2(HtmlWriter writer, IFrameSourceResolver urlProvider, bool keepFrameDirectories)
     {
         mWriter = writer;
         mUrlProvider = urlProvider;
+        mKeepFrameDirectories = keepFrameDirectories;
     }
 
     /// <summary>
@@ -94,12 +110,12 @@
         if (StringHelper.IsNotEmpty(frameset.MarginTop))
             mWriter.Write(ATTR_MARGIN_TOP, frameset.MarginTop);
 
-        // The resolver is consulted only when the frame has a default URL, and Path.GetFileName
-        // drops any directory part of its result.
+        // The resolver is consulted only when the frame has a default URL, and GetFrameSource
+        // decides whether the directory part of its result is written.
         if (StringHelper.IsNotEmpty(frameset.FrameDefaultUrl))
         {
             string linkUrl = mUrlProvider.RetrieveFramePath(frameset);
-            mWriter.Write(ATTR_FRAME_URL, Path.GetFileName(linkUrl));
+            mWriter.Write(ATTR_FRAME_URL, GetFrameSource(linkUrl));
         }
 
         if (frameset.MarginHeight > 0)
@@ -131,6 +147,18 @@
         }
 
         mWriter.EndElement("FRAME");
+    }
+
+    private string GetFrameSource(string framePath)
+    {
+        // A rooted path names a place on the exporting machine, so it is reduced to its file name
+        // even when directories are kept. A null or empty path has no directory to keep.
+        if (!mKeepFrameDirectories || string.IsNullOrEmpty(framePath) || Path.IsPathRooted(framePath))
+            return Path.GetFileName(framePath);
+
+        // The path is written as a URL, so its separators become forward slashes:
+        // frames\left.htm is written as frames/left.htm.
+        return framePath.Replace('\\', '/');
     }
 
     private static string GetFrameDescription(Frameset child)
@@ -178,4 +206,5 @@
 
     private readonly HtmlWriter mWriter;
     private readonly IFrameSourceResolver mUrlProvider;
+    private readonly bool mKeepFrameDirectories;
 }
